When a return has neither a refund nor an amount owed, the bank information question still asks whether the user wants a refund direct deposited. The question and its tooltip should instead say that bank information is not needed. The wording for returns with a refund or an amount owed must stay as it is.

After the stored values are loaded, the screen chooses the text of lblCtCcorpBankInfoInd and the tooltip on rdoCTCcorpBankInfo by testing only dblCtAmountOwe. A positive value gives the electronic withdrawal question, and everything else gives the refund question. A return that balances to zero therefore gets a question about a refund that does not exist. The condition at the top of bankinfo() already treats this as a separate case, because it requires either dblCtElrevanRefunded or dblCtAmountOwe to be above zero. The prompt should recognise the same three situations.

I test dblCtElrevanRefunded explicitly for the refund question and leave the final branch for returns with neither amount. The label and the tooltip always carry the same sentence, and today that sentence is typed twice in each branch. A third copy of that pair would make it easy for the two to drift apart, so a small private method takes the sentence and sets both. I considered disabling rdoCTCcorpBankInfo for a zero balance as well, but a stored answer of yes would then be locked in. Changing only the wording avoids that.

With dblCtAmountOwe at 250 and dblCtElrevanRefunded at 0, the text is the withdrawal question both before and after. With 0 and 120 respectively, it is the refund question both before and after. With both at 0, the present code asks "Do you want your refund Direct Deposited?", while the new code shows "No refund or amount owed; bank information is not needed." If both amounts were somehow positive, the withdrawal question would still win, because its test stays first.

A test should set each of these combinations and check the label and the tooltip together, including the case where both amounts are zero. Both amounts are probably filled in before the stored values are loaded, since the present branch already relies on dblCtAmountOwe at this point, but that still has to be checked for dblCtElrevanRefunded.

@@ -154,15 +154,15 @@
 
                 if (dblCtAmountOwe > 0)
                 {
-                    lblCtCcorpBankInfoInd.Text = "Do you want electronic withdrawal performed on your account?";
-                    Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ctbnkqtip = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Do you want electronic withdrawal performed on your account?", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
-                    ttmCT.SetUltraToolTip(rdoCTCcorpBankInfo, ctbnkqtip);
+                    ShowBankInfoPrompt("Do you want electronic withdrawal performed on your account?");
+                }
+                else if (dblCtElrevanRefunded > 0)
+                {
+                    ShowBankInfoPrompt("Do you want your refund Direct Deposited?");
                 }
                 else
                 {
-                    lblCtCcorpBankInfoInd.Text = "Do you want your refund Direct Deposited?";
-                    Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ctbnkqtip = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("Do you want your refund Direct Deposited?", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
-                    ttmCT.SetUltraToolTip(rdoCTCcorpBankInfo, ctbnkqtip);
+                    ShowBankInfoPrompt("No refund or amount owed; bank information is not needed.");
                 }
             }
             catch (Exception e)
@@ -203,6 +203,13 @@
         private void rdoCtCcorpBankInfo_ValueChanged(System.Object sender, System.EventArgs e)
         {
             bankinfo();
+        }
+
+        private void ShowBankInfoPrompt(string strPrompt)
+        {
+            lblCtCcorpBankInfoInd.Text = strPrompt;
+            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ctbnkqtip = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(strPrompt, Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
+            ttmCT.SetUltraToolTip(rdoCTCcorpBankInfo, ctbnkqtip);
         }
 
         private void bankinfo()
